When an enemy dies and wins the powerup roll, it picks one of the five powerups at random. If that powerup is already on the field, nothing drops at all, even when other powerups are free. Late in a wave, several powerups are often active at once, so a lucky kill often gives the player nothing.

Designers want a per-enemy setting that drops one of the free powerups in that case instead. It should be off by default, so current behaviour and tuning stay the same. When every powerup is already active, nothing should drop, as now.

Today DisableShip first checks the drop chance. Then it calls Random.Range(1, 6) straight inside the switch. Each case checks activeSelf on its own powerup and only activates and moves it when it is inactive. The roll cannot see any other powerup. So an active pick falls through to break, and the kill pays no powerup even though the drop chance was won. That is the gap. The drop chance is gated on the player's shield and the enemy count, so a won roll that yields nothing is wasted.

I want the existing switch left as it is, because it already does the right thing once it gets a choice. The change goes in how the choice is made. I store the roll in a local, powerupRoll, before the switch. When the new option is on and the rolled powerup is active, I replace the roll with one picked evenly from the inactive powerups. Then the switch runs on powerupRoll as before.

To check activity by index, the five GameObjects have to sit in a list. I add a protected array, powerups, and fill it in Initialize right after the five Find calls. The order is weaponBoost, scoreMultiplier, damageMultiplier, extraHealth, armour, which matches cases 1 to 5, so index equals case minus one. Initialize is what EnemyType2 and the base Start call. Any subclass that runs Initialize therefore gets the array without further work.

The option is a public bool, rerollActivePowerup, with a Header so it shows in the inspector. I place it next to isTutorial, the other field that governs drops, and it defaults to false. With it off, the roll still uses Random.Range(1, 6) exactly once, and the switch receives the same value. The drop outcome and the random stream stay the same as today.

I considered replacing the whole switch with a loop over the array. That would be shorter in the end, but it rewrites five working cases and risks changing how the default path uses random numbers. I also considered rerolling until an inactive one comes up. That is unbounded when everything is active, and it still needs a separate all-active check. Instead I count the inactive powerups and draw Random.Range(0, inactiveCount). I then walk the array, skipping active entries, until the counter reaches zero. This takes one extra draw, is uniform over the free powerups, and always ends.

Edge cases follow from this. If all five are active, inactiveCount is 0. The roll is left unchanged, the switch finds its powerup active, and nothing drops, as the task asks. The reroll only happens when the first roll lands on an active powerup. An inactive first roll is used as is, so the chance of each powerup stays close to the original when few are active. The tutorial check sits in the enclosing if, so nothing here runs in the tutorial. Derived enemies that override DisableShip probably have their own drop code. Whether they need the same option still has to be checked, but that is outside this class.

A worked example: weaponBoost and armour are active and the roll is 1. Today case 1 sees weaponBoost active and nothing drops. With the option on, inactiveCount is 3. A pick of 0, 1 or 2 maps to indices 1, 2 or 3, so powerupRoll becomes 2, 3 or 4. For instance, a pick of 1 skips index 0, counts down at index 1 and lands on index 2, giving case 3. That drops damageMultiplier at the ship's position. A roll of 3 on the same field is inactive and stays 3 whether the option is on or off.

A test should set up an enemy with its powerup references and seed Random. It should then check four things:
- With the option off, an active pick still drops nothing.
- With the option on and exactly one inactive powerup, that one is activated and moved to the ship whenever the first roll is active.
- With all five active, none change.
- The default value of the option is false.

I also reword the comment above the switch so it still describes the roll correctly.

@@ -89,6 +89,13 @@
     /// Copied from GameManager in Initialize; while true, killed ships drop no powerups.
     /// </summary>
     protected bool isTutorial = false;
+
+    /// <summary>
+    /// When the rolled powerup is already active, a random inactive one drops in its place instead
+    /// of nothing. Off by default.
+    /// </summary>
+    [Header("Drop a different powerup if the rolled one is active")]
+    public bool rerollActivePowerup = false;
     
     [Header("Indicator ID")] public int ID;
     [Header("How many points this enemey is worth")] public int scoreValue;
@@ -149,6 +156,8 @@
         damageMultiplier = powerupParent.Find("DamageMultiplier").gameObject;
         extraHealth = powerupParent.Find("ExtraHealth").gameObject;
         armour = powerupParent.Find("Armour").gameObject;
+        // Same order as the cases in DisableShip's powerup switch, shifted down by one.
+        powerups = new GameObject[] { weaponBoost, scoreMultiplier, damageMultiplier, extraHealth, armour };
 
         //Sets the array lengths;
         arrayOfMats = new Material[shipModel.GetComponent<Renderer>().materials.Length];
@@ -179,6 +188,10 @@
     }
 
     protected GameObject weaponBoost, scoreMultiplier, damageMultiplier, extraHealth, armour;
+    /// <summary>
+    /// The five powerups indexed by switch case minus one, used to find inactive ones.
+    /// </summary>
+    protected GameObject[] powerups;
     protected Transform powerupParent;
 
 
@@ -308,8 +321,40 @@
         if (Random.Range(1, (target.GetComponent<PlayerShield>().maxShield - NewWave.arrayOfEnemies.Count) / 5) == 1 && !isTutorial)
         {
             // The int overload excludes the maximum, so this picks one of five powerups; if the
-            // chosen one is already active, it is left where it is and nothing drops.
-            switch (Random.Range(1, 6))
+            // chosen one is already active, it is left where it is and nothing drops, unless
+            // rerollActivePowerup swaps in one of the inactive powerups chosen evenly at random.
+            int powerupRoll = Random.Range(1, 6);
+
+            if (rerollActivePowerup && powerups[powerupRoll - 1].activeSelf)
+            {
+                int inactiveCount = 0;
+                for (int i = 0; i < powerups.Length; i++)
+                {
+                    if (!powerups[i].activeSelf)
+                        inactiveCount++;
+                }
+
+                // With every powerup active the roll stays as it is and the switch drops nothing.
+                if (inactiveCount > 0)
+                {
+                    int pick = Random.Range(0, inactiveCount);
+                    for (int i = 0; i < powerups.Length; i++)
+                    {
+                        if (powerups[i].activeSelf)
+                            continue;
+
+                        if (pick == 0)
+                        {
+                            powerupRoll = i + 1;
+                            break;
+                        }
+
+                        pick--;
+                    }
+                }
+            }
+
+            switch (powerupRoll)
             {
                 case 1:
                     if (!weaponBoost.activeSelf)
